The auto-sizing check box always grows to fit its whole caption. A long caption, or one shown in a narrow column, can therefore make it as tall as the wrapped text needs and push everything below it down. Forms need a way to say how many lines of text a check box may grow to.

By default there must be no limit, so existing check boxes keep their size. With a limit, the control and the height it reports for a given width must agree. A check box limited to one line should keep its glyph vertically centred. Negative limits should be rejected.

UpdateSize puts the caption into the shared label at the control's width less the horizontal indent, then sets Height to the label's height plus the vertical indent. Nothing sits between the measured text and the assigned height, so the caption alone decides how tall the control becomes. GetHeight does the same sum for a width passed in, and it has no upper bound either.

That is right for short captions and awkward for long ones. A form can widen the control or shorten the text, but it cannot say that two lines are enough. Assigning Height by hand does not hold, because the next run of UpdateSize overwrites it with the full text height. The limit therefore has to be part of the measurement itself.

I express the limit in lines of text, through a MaximumLines property, and not in pixels. The framework's MaximumSize could already bound the height in pixels, but the right pixel value depends on the font, and a poor guess slices through a line. It would also do nothing for GetHeight, which returns a computed number and never touches the control's bounds. A line count keeps its meaning when the font changes.

Because UpdateSize and GetHeight must agree, I move their common formula into one private method, MeasureHeight, that takes a width. UpdateSize passes its own Width and GetHeight passes its argument. Putting the limit into both copies would work today, but a container that asks for a height and then gets a different one is exactly the fault that two copies invite. GetHeight still leaves the control's own size alone.

To turn a line count into pixels I use the same shared label, filled with that many one-character lines. Multiplying Font.Height by the count is shorter, but the label may add padding or space lines a little differently, and a mismatch of a pixel or two per line would show as clipped descenders. Measuring with the same label keeps both numbers on the same scale. It relies on the label honouring explicit line breaks, which it probably does, since UpdateSize already treats a caption containing Environment.NewLine as multi-line.

The label is static and shared, so leaving placeholder text in it deserves a thought. Every call to MeasureHeight sets Font, Width and Text before it reads Height, and the placeholder measurement comes only after the caption's height has been stored in a local variable. The next control starts by overwriting all three values. I extend the comment on the label so that this second use of it is stated there.

Take a caption that measures 60 pixels at the label width of 131, in a font where each line takes 15 pixels. With a control width of 150, the present lines give 60 plus 4, a height of 64, and GetHeight(150) also returns 64. With MaximumLines at 2, the placeholder measures 30, the smaller value wins, and both become 34. With MaximumLines at 0 the limiting branch is skipped and both remain 64. A caption that needs only one line measures 15 and stays at 19 under a limit of 2, because the limit only ever lowers the height.

A very large limit needs care, since someone may pass int.MaxValue to mean unlimited, and building that many placeholder lines would exhaust memory. A line is at least one pixel tall, so a limit that is equal to or above the text height in pixels can never take effect. I only measure placeholder lines when the limit is below that height. In the example, a limit of 100 against 60 pixels is skipped outright, and the placeholder can never have more lines than the caption has pixels. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException for them before storing anything.

The glyph position needs one adjustment. At present a caption with an explicit line break always gets TopLeft, whatever the height. Under a limit of one line, a caption such as "A", a line break and "B" would occupy a single line, 19 pixels in the font above, and still be treated as multi-line. I make the test false whenever the limit is 1, so the result is MiddleLeft. For every other value, including the default of zero, the two existing conditions decide as they do now.

Text past the limit stays in the Text property and is simply not drawn. I considered switching AutoEllipsis on whenever a limit is set, but that would quietly change a public setting the form may have chosen for itself, and I would then have to decide when to switch it back. The framework property already exists for marking cut text, so the remarks on MaximumLines point to it and leave the choice to the form.

Setting the property re-measures at once, and an unchanged value returns early so that repeated assignments do no work. Any listener for HeightChanged is probably told through the normal resize path, because the height is still assigned in UpdateSize; I would confirm that when testing. A DefaultValue of 0 keeps the designer from writing the property into forms that never use it. AttachmentsEditControl creates its check box with the parameterless constructor, and it gets the unlimited behaviour it has today.

A test should compare GetHeight with the actual Height at the same width, once with no limit and once with a limit of two on a caption that wraps further. It should check that a caption shorter than the limit keeps its height, that going back to zero restores the full height, and that int.MaxValue behaves like no limit. It should also pin CheckAlign for a caption with a line break at limits of 0 and 1, and the exception for -1. Comparing heights relative to each other is safer than fixing pixel values, which vary with the installed fonts.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obnevio.Metadata.UI
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// One hidden label, shared by all instances, measures the text. Each measurement sets its
-        /// Font, Width and Text first, so nothing carries over between controls.
+        /// Font, Width and Text first, so nothing carries over between controls. It also measures
+        /// the placeholder lines that turn <see cref="MaximumLines"/> into a height.
         /// </summary>
         private static AutoSizingLabel autoSizingLabel1 = new AutoSizingLabel();
 
@@ -37,11 +40,42 @@
         Padding indent = new Padding(16, 1, 3, 3);
 
         /// <summary>
+        /// Largest number of text lines to make room for, or zero for no limit.
+        /// </summary>
+        private int maximumLines = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoSizingCheckBox"/> class.
         /// </summary>
         public AutoSizingCheckBox()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of text lines this control grows to show. Zero, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Text beyond the limit is kept but not drawn. Set
+        /// <see cref="ButtonBase.AutoEllipsis"/> to mark text that is cut off.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaximumLines
+        {
+            get => this.maximumLines;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of lines must not be negative.");
+
+                if (this.maximumLines == value)
+                    return;
+
+                this.maximumLines = value;
+                this.UpdateSize();
+            }
         }
 
         /// <summary>
@@ -61,15 +95,45 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Measures the height this control needs at the given width, within the line limit.
+        /// </summary>
+        private int MeasureHeight(int width)
+        {
+            autoSizingLabel1.Font = this.Font;
+            autoSizingLabel1.Width = width - this.indent.Horizontal;
+            autoSizingLabel1.Text = this.Text;
+            var textHeight = autoSizingLabel1.Height;
+
+            // A line is at least one pixel tall, so a limit that is not below the text height in
+            // pixels can never take effect and needs no measuring.
+            if (this.maximumLines > 0 && this.maximumLines < textHeight)
+                textHeight = Math.Min(textHeight, MeasureLines(this.maximumLines));
+
+            return textHeight + this.indent.Vertical;
+        }
+
+        /// <summary>
+        /// Measures the given number of lines with the Font and Width the shared label has now.
+        /// </summary>
+        private static int MeasureLines(int lineCount)
+        {
+            var placeholder = new StringBuilder("X");
+            for (var i = 1; i < lineCount; i++)
+                placeholder.Append(Environment.NewLine).Append("X");
+
+            autoSizingLabel1.Text = placeholder.ToString();
+            return autoSizingLabel1.Height;
+        }
+
         private void UpdateSize()
         {
-            autoSizingLabel1.Font = this.Font;
-            autoSizingLabel1.Width = this.Width - this.indent.Horizontal;
-            autoSizingLabel1.Text = this.Text;
-            this.Height = autoSizingLabel1.Height + this.indent.Vertical;
+            this.Height = this.MeasureHeight(this.Width);
             // The text counts as multi-line when it has an explicit line break or wraps taller
-            // than a single line; the glyph then sits at the top instead of the middle.
-            var isMultiLine = ((this.Text.Contains(Environment.NewLine)) || (this.Height > this.PreferredSize.Height));
+            // than a single line; the glyph then sits at the top instead of the middle. With a
+            // limit of one line there is never a second line to show.
+            var isMultiLine = this.maximumLines != 1
+                && ((this.Text.Contains(Environment.NewLine)) || (this.Height > this.PreferredSize.Height));
             CheckAlign = isMultiLine ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
         }
 
@@ -145,10 +209,7 @@
         public int GetHeight(int width)
         {
             // Measures without resizing this control, using the same formula as UpdateSize.
-            autoSizingLabel1.Font = this.Font;
-            autoSizingLabel1.Width = width - this.indent.Horizontal;
-            autoSizingLabel1.Text = this.Text;
-            return autoSizingLabel1.Height + this.indent.Vertical;
+            return this.MeasureHeight(width);
         }
     }
 }
